Two of the per-type library checks pass for message types that are broken. The truncated-stream check accepts a Load that refuses every stream, and the new-instance check accepts a NewInstance that copies the old message's values. Both should report such types, because a green run currently proves too little.

The truncation check saves a filled message and loads every prefix of the bytes, with cut running from 0 to one below bytes.Length. It returns a fault only when Load gives true. A type whose Load always returns false therefore satisfies every iteration, and nothing in that check tells "detects a short stream" apart from "never works". The new-instance check has a similar hole: it looks at the type and the reference of fresh, then calls Clear on it straight away. Any values carried over from the filled message are wiped before anything looks at them. If Clear also misses a field, both objects can keep the same stale value, and the comparison that is meant to catch this sees equal bytes.

For the first hole I let the loop run up to and including bytes.Length and compare the result with whether the cut is the whole stream. A separate check before the loop would work too, but one rule covering both outcomes keeps the construction of the reader and the message in one place. For the second I compare what fresh saves, before it is cleared, with what an instance built by Activator saves. Comparing against a cleared message would be wrong, since a newly built message may start with defaults that Clear does not leave behind.

Take a message that saves to 12 bytes and a Load that always returns false. Today cuts 0 to 11 all give false and the type passes; with the wider loop, cut 12 yields "Load of 12 of 12 bytes returned false". Take a filled message with a saved number 5 whose NewInstance copies it. Today the type and reference tests pass and Clear resets the 5 on both sides; with the comparison in place, fresh saves 5 while the built instance saves its default, so the type is reported.

A type that saves no bytes at all now gets one iteration, where the empty stream must load. The wording for a prefix that wrongly loads stays as it is. The new comparison assumes that a just-constructed message can be saved and that construction gives the same values each time, which is probably so for plain message classes. It also only notices a carried-over value that differs from the default, so it depends on Messages.Filled setting distinct values.

@@ -110,12 +110,14 @@
 			Check(type =>
 			{
 				byte[] bytes = Messages.Bytes(w => Messages.Filled(type).Save(w));
-				// Every prefix, from empty to one byte short, must make Load return false; a throw
-				// would be caught by Check and reported.
-				for (int cut = 0; cut < bytes.Length; cut++)
+				// Every prefix, from empty to one byte short, must make Load return false, and the
+				// whole stream true, or a Load that refuses everything would pass. A throw would be
+				// caught by Check and reported.
+				for (int cut = 0; cut <= bytes.Length; cut++)
 				{
-					if (Messages.Filled(type).NewInstance().Load(Messages.Reader(bytes.Take(cut).ToArray()), false))
-						return type + ": Load of " + cut + " of " + bytes.Length + " bytes returned true";
+					bool loaded = Messages.Filled(type).NewInstance().Load(Messages.Reader(bytes.Take(cut).ToArray()), false);
+					if (loaded != (cut == bytes.Length))
+						return type + ": Load of " + cut + " of " + bytes.Length + " bytes returned " + (loaded ? "true" : "false");
 				}
 				return null;
 			});
@@ -168,6 +170,11 @@
 				IDarMsg fresh = message.NewInstance();
 				if (fresh.GetType() != type || ReferenceEquals(fresh, message))
 					return type + ": NewInstance does not give a fresh " + type.Name;
+				// Compared before Clear, which would wipe values carried over from the filled message,
+				// or leave the same ones in both if it misses a field.
+				IDarMsg built = (IDarMsg)Activator.CreateInstance(type);
+				if (!Messages.Bytes(w => fresh.Save(w)).SequenceEqual(Messages.Bytes(w => built.Save(w))))
+					return type + ": NewInstance does not start with the values of a new " + type.Name;
 				fresh.Clear();
 				message.Clear();
 				// After Clear, a filled message and a fresh one must save the same bytes, so Clear
